When a monster decides to go around an obstacle, the side lanes are scanned in one random rotation direction only. A lane just beside the obstacle on the other side is therefore tried last, after lanes that point backwards. When no lane is clear, the aim point becomes ten times the monster's position mirrored, so the power is effectively arbitrary. Debug stepping also picks a different lane from normal play. Side lanes should be tried closest to the obstacle line first, a failed search should fall back to a sensible shot, and debug should reach the same decision as normal play.

CoAvoidObstacle first casts a box along the candidate direction toward the chosen tingbo. A miss or a Wood hit means no obstacle. A tingbo hit also means no obstacle. Anything else is an obstacle. With a chance of about ai.mAvoidObstacle the monster then tries to steer around it. Otherwise it aims at the obstacle's position, and GetAttackerAndForce doubles the distance-based power for that case.

The steering part picks a random sign r and rotates the obstacle line in steps of 15 * r, 23 times. In practice the angles are 15, 30, … 345 degrees, all in the same rotational sense. The first lane whose box cast hits nothing wins. Since 345 degrees is the same as -15, the lane that hugs the obstacle on the other side is the very last one tried. Take a monster with an obstacle dead ahead and r = 1, where 15 through 165 are blocked, 180 is open and -15 is open. The present loop settles on 180 degrees and fires the monster straight away from its target. The nearly ideal -15 lane is never reached. Which lane wins depends far more on the coin flip than on geometry.

The failure path is worse. When no lane is clear, mAvoidObstacle stays true and mCandidateDirection keeps the direction toward the target. mCandidatePosition becomes the monster's localPosition times Random.Range(-10f, -10f). Both bounds are equal, so that is always -10. For a monster at (2,0) the aim point is (-20,0), 22 units away. The avoid branch in GetAttackerAndForce then computes 50.50505 × 22 ≈ 1111.1 before the Ai power range is applied. A monster near the origin gets nearly zero power instead. Neither value has anything to do with the obstacle or the target.

Debug mode has a third problem. In debug the scan deliberately keeps going after a clear lane so every lane can be drawn. But the assignment runs on every clear lane, so later clear lanes overwrite the first. Stepping through with Space then shows a different decision from the one made in normal play, which defeats the point of inspecting it.

I want lanes ordered by how far they turn from the obstacle line, alternating sides, with the random sign only choosing which side goes first. With r = 1 the order is 15, -15, 30, -30, up to 165, -165, and then 180 once. That is 22 + 1 = 23 lanes. It is exactly the set of 15-degree steps the old loop covered, every step except the obstacle line itself, so coverage does not shrink, only the order changes. I build this order in a small static MakeLaneAngles(step, firstSide) and keep the 15 as a named constant, cAvoidAngleStep, beside the other fields. Computing the list up front, rather than juggling an accumulating angle and a parity flag inside the coroutine, makes the order testable without physics.

For the failure case, the most honest fallback is the same shot the code already takes when the monster chooses not to avoid. That means aiming at the obstacle itself, with mAvoidObstacle false, so the doubled-distance power applies and the direction stays toward the target. I factor that branch into AimAtObstacle(collider) and call it from both places. The not-avoid branch behaves exactly as before. With the same example, monster at (2,0) and obstacle at (4,0), the new fallback aims at (4,0) and gives 50.50505 × 2 × 2 = 202.0202 before the Ai power range, instead of about 1111.1.

Because hit2D is reassigned by every lane cast, I capture the original obstacle collider in a local before the loop. Otherwise the fallback would read whatever the last lane happened to hit, possibly nothing at all.

While touching the lane test, I notice an inconsistency. The first cast treats Wood and tingbo hits as "no obstacle", but a side lane is only accepted when its cast hits nothing. A lane that runs into a tingbo is a fine shot for an attacking monster, and Wood is already treated as passable on the direct line. I pull the rule into one static IsBlockingHit(hit2D): a miss, a Wood hit and a tingbo hit do not block, and everything else does, including colliders without an ActorBehaviour. The first cast and the lane casts then share it. For the first cast this is behaviour-preserving. The old code only ever left mExistObstacle and mAvoidObstacle at their Init value of false on those paths, and I keep the explicit assignments so that stays readable.

The debug fix is the guard !find in the acceptance test. In debug the loop still visits and draws all lanes and still pauses on Space after each. Only the first open lane is recorded, which is the lane release mode picks before breaking. The comment about overwriting has to change to match.

The LiveZone shortening logic moves into a static FindValidDestination with out parameters. It behaves as the inner loop did: it checks the full length, then half, then a quarter, and a length of 8 still gives 8, 4, 2. It returns whether any of those lands inside LiveZone. This is not a stock refactor for its own sake. It lets the lane loop read as "for each angle, find a destination, cast, accept the first open one", which is where the new ordering and the first-wins rule live. RationalTransform already returns Vector2, so the lane direction becomes a Vector2. FireRayCast and DrawGizmo take Vector3 and accept it by implicit conversion. mCandidateDirection is a Vector2 anyway, so the old Vector3 local and its casts back go away.

I also considered keeping the single-direction scan and only fixing the fallback. That leaves the backward-shot behaviour, which is the more visible flaw in play. Another option is scoring every open lane by its angle to the target rather than to the obstacle line. That would need a second reference direction and a full scan in release mode too. The alternating order already gives "least turn first" for free and still allows breaking early. I keep the obstacle line as the reference because the length and destination are measured along it as well.

Comments elsewhere need mending. The power comment in GetAttackerAndForce should say that aiming at the obstacle also covers the no-lane case. The summary of CoAvoidObstacle should describe the shared blocking rule, the nearest-first order and the fallback. The comment about 15 through 345 degrees in one direction becomes false and is replaced with the new order. Caller-facing, GamePage still receives a CandidateAttack with a direction and power. Only the chosen lane and the no-lane power differ.

A test should pin down the following. MakeLaneAngles(15, 1) yields 23 angles starting 15, -15, 30, -30 and ending -165, 180, and the firstSide of -1 mirrors every signed pair. FindValidDestination returns the full, half or quarter length depending on LiveZone and false when all three fail. IsBlockingHit is false for a miss, Wood and tingbo hits and true otherwise. With all lanes blocked, mCandidatePosition equals the obstacle's position and mAvoidObstacle is false. In debug and release the same board yields the same mCandidateDirection.

@@ -17,6 +17,8 @@
 		private Couple mCandidateCouple;
 		private readonly CandidateAttack mCandidateAttack;
 		private MonoBehaviour mCoroutine;
+		// Angle between neighbouring side lanes tried when steering around an obstacle.
+		private const float cAvoidAngleStep = 15f;
 
 		public MonsterAi() {
 			if (mIsDebug) {
@@ -150,8 +152,8 @@
 
 			float power;
 			// With an obstacle, power grows with distance to mCandidatePosition: a distance of 2
-			// gives 101.0101, doubled to 202.0202 when aiming at the obstacle itself. With no
-			// obstacle it is cMaxForcePower.
+			// gives 101.0101, doubled to 202.0202 when aiming at the obstacle itself, which also
+			// happens when no open lane is found around it. With no obstacle it is cMaxForcePower.
 			if (mCandidateAttack.mExistObstacle) {
 				if (mCandidateAttack.mAvoidObstacle) {
 					float distance = Vector2.Distance(mCandidateAttack.mMonsterBehaviour.transform.localPosition, mCandidateAttack.mCandidatePosition);
@@ -169,9 +171,11 @@
 		}
 
 		/// <summary>
-		/// A miss or a Wood hit leaves mExistObstacle false from Init, so full power follows.
-		/// Hitting a tingbo also means no obstacle. Anything else is an obstacle, avoided with a
-		/// chance of about ai.mAvoidObstacle.
+		/// A miss, a Wood hit or a tingbo hit leaves mExistObstacle false from Init, so full power
+		/// follows. Anything else is an obstacle, avoided with a chance of about ai.mAvoidObstacle.
+		/// Side lanes follow the same rule, so a lane that meets only Wood or a tingbo is open. The
+		/// open lane that turns least from the obstacle line wins, in debug too. With no open lane
+		/// the monster aims at the obstacle, as if it had not tried to avoid it.
 		/// </summary>
 		System.Collections.IEnumerator CoAvoidObstacle() {
 			mCandidateCouple = null;
@@ -189,17 +193,9 @@
 					}
 				}
 			}
-			{
-				var collider = hit2D.collider;
-				if (collider == null || collider.GetComponent<ActorBehaviour>() is WoodBehaviour) {
-					mCandidateAttack.mAvoidObstacle = false;
-					yield break;
-				}
-			}
-
-			// The collider is known to be non-null here because of the early exit above.
-			if (hit2D.collider.GetComponent<ActorBehaviour>() is ZalronixTeamBehaviour) {
+			if (!IsBlockingHit(hit2D)) {
 				mCandidateAttack.mExistObstacle = false;
+				mCandidateAttack.mAvoidObstacle = false;
 				yield break;
 			}
 
@@ -207,9 +203,7 @@
 			float avoid = Random.Range(0.0f, 1.0f);
 			var ai = mAiList[(int)mCandidateAttack.mMonsterBehaviour.AiType];
 			if (ai.mAvoidObstacle < avoid) {
-				mCandidateAttack.mAvoidObstacle = false;
-				// Not avoiding means aiming at the obstacle's position.
-				mCandidateAttack.mCandidatePosition = hit2D.collider.transform.localPosition;
+				AimAtObstacle(hit2D.collider);
 				yield break;
 			}
 
@@ -217,35 +211,25 @@
 			int r = Random.Range(0, 2);
 			r = r == 0 ? -1 : 1;
 			Vector2 originPos = mCandidateAttack.mMonsterBehaviour.transform.localPosition;
-			Vector2 obstaclePos = hit2D.collider.gameObject.transform.localPosition;
+			// hit2D is reused for the lane casts, so the obstacle is kept for the fallback.
+			Collider2D obstacle = hit2D.collider;
+			Vector2 obstaclePos = obstacle.gameObject.transform.localPosition;
 			float length = Vector2.Distance(obstaclePos, mCandidateAttack.mMonsterBehaviour.transform.localPosition);
 			Vector2 orgDirection = (obstaclePos - originPos).normalized;
-			// Rotates in one random direction in 15 degree steps. The 23 steps reach 15 through
-			// 345 degrees, covering every step except the original line.
-			float angle = 15 * r;
-			float accAngle = angle;
+			// Lanes are tried by how far they turn from the obstacle line, starting on a random
+			// side: with r = 1 the order is 15, -15, 30, -30, ... 165, -165, then 180.
+			List<float> laneAngles = MakeLaneAngles(cAvoidAngleStep, r);
 			bool find = false;
-			for (int i = 0; i < 23; ++i) {
-				Vector3 newDirection = RationalTransform(orgDirection, accAngle);
-				Vector2 newDestination = originPos + (Vector2)newDirection * length;
-				bool valid = false;
-				float length2 = length;
-				// Tries the full length, then half, then a quarter: 8 gives 8, 4, 2. The
-				// destination must be inside LiveZone.
-				for (int j = 0; j < 3; ++j) {
-					valid = LiveZone.IsValidPosition(newDestination.x, newDestination.y);
-					if (valid) {
-						break;
-					}
-					length2 /= 2;
-					newDestination = originPos + (Vector2)newDirection * length2;
-				}
-				if (valid) {
+			for (int i = 0; i < laneAngles.Count; ++i) {
+				Vector2 newDirection = RationalTransform(orgDirection, laneAngles[i]);
+				Vector2 newDestination;
+				float length2;
+				if (FindValidDestination(originPos, newDirection, length, out newDestination, out length2)) {
 					hit2D = FireRayCast(mCandidateAttack.mMonsterBehaviour, width, newDirection, length2);
 					DrawGizmo(mCandidateAttack.mMonsterBehaviour.gameObject, Color.green, width, newDirection, length2);
-					// The first clear lane wins. In debug the scan continues, and later clear
-					// lanes overwrite it.
-					if (hit2D.collider == null) {
+					// The first open lane wins. In debug the scan continues so every lane can be
+					// inspected, but later open lanes do not replace it.
+					if (!find && !IsBlockingHit(hit2D)) {
 						mCandidateAttack.mCandidatePosition = newDestination;
 						mCandidateAttack.mCandidateDirection = newDirection;
 						find = true;
@@ -255,7 +239,6 @@
 					}
 				}
 
-				accAngle += angle;
 				if (mIsDebug) {
 					Time.timeScale = 0;
 					while (true) {
@@ -268,12 +251,67 @@
 					}
 				}
 			}
-			// When no lane is found, mAvoidObstacle stays true and mCandidateDirection keeps its
-			// earlier value.
+			// When no lane is open, the monster aims at the obstacle exactly as when it does not
+			// try to avoid it, and mCandidateDirection keeps its earlier value.
 			if (!find) {
 				Debug.Log("빈 공간을 못 찾음");
-				mCandidateAttack.mCandidatePosition = mCandidateAttack.mMonsterBehaviour.transform.localPosition * Random.Range(-10f, -10f);
-			}
+				AimAtObstacle(obstacle);
+			}
+		}
+
+		/// <summary>
+		/// A miss, a Wood hit and a tingbo hit do not block a shot. Anything else does, including
+		/// a collider without an ActorBehaviour.
+		/// </summary>
+		static bool IsBlockingHit(RaycastHit2D hit2D) {
+			var collider = hit2D.collider;
+			if (collider == null) {
+				return false;
+			}
+			var actor = collider.GetComponent<ActorBehaviour>();
+			return !(actor is WoodBehaviour) && !(actor is ZalronixTeamBehaviour);
+		}
+
+		/// <summary>
+		/// Not avoiding means aiming at the obstacle's position. The direction is left as it is,
+		/// and GetAttackerAndForce doubles the power for this case.
+		/// </summary>
+		void AimAtObstacle(Collider2D obstacle) {
+			mCandidateAttack.mAvoidObstacle = false;
+			mCandidateAttack.mCandidatePosition = obstacle.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Offsets from the obstacle line in the order they are tried, nearest first, alternating
+		/// sides and starting on firstSide. With a step of 15 that is 15, -15, 30, -30 up to 165,
+		/// -165, then 180 once: 23 lanes, every step except the obstacle line itself.
+		/// </summary>
+		static List<float> MakeLaneAngles(float step, int firstSide) {
+			var angles = new List<float>();
+			int halfTurn = Mathf.RoundToInt(180 / step);
+			for (int k = 1; k < halfTurn; ++k) {
+				angles.Add(step * k * firstSide);
+				angles.Add(-step * k * firstSide);
+			}
+			angles.Add(180);
+			return angles;
+		}
+
+		/// <summary>
+		/// Tries the full length, then half, then a quarter: 8 gives 8, 4, 2. The destination must
+		/// be inside LiveZone. Returns false when none of the three is.
+		/// </summary>
+		static bool FindValidDestination(Vector2 originPos, Vector2 direction, float length, out Vector2 destination, out float validLength) {
+			validLength = length;
+			destination = originPos + direction * validLength;
+			for (int j = 0; j < 3; ++j) {
+				if (LiveZone.IsValidPosition(destination.x, destination.y)) {
+					return true;
+				}
+				validLength /= 2;
+				destination = originPos + direction * validLength;
+			}
+			return false;
 		}
 
 		/// <summary>
